The message displayer shows and hides its message through two nearly identical methods. Each one sets the same animator flag, picks a sound and toggles the same root object. They differ only in the boolean they pass and in which audio source they play. Any new presentation step, or a change to the animator or root handling, has to be made twice, and the two halves can drift apart without anyone noticing. I want one code path for showing and hiding, so the two states stay symmetric. Behaviour must not change: the same content, flags and sounds, in the same order.

Today startShowingCurrentMessage and stopShowingCurrentMessage repeat the same three guarded steps. If an animator is assigned and animatorKey is not empty, they call animator.SetBool with true or false. If an audio source is assigned, they play it: audioAppear when showing, audioDisappear when hiding. If root is assigned, they call root.SetActive with true or false. The only step that belongs to one side alone is view.setContent(currentMessage), which runs only when showing, before everything else. Apart from that, the two bodies are mirror images that differ only in a literal boolean and in which of two fields they read.

The cost is maintenance. The show/hide pair is the heart of this component. Start hides, OnEnable hides, and processRoutine shows a message, waits and then hides it. If someone adds a step such as a CanvasGroup fade, or changes the animator guard, both methods have to be edited the same way. A slip would leave, for example, the root hidden while the animator still thinks it is visible.

I plan to merge the two into one method that takes the target visibility as a bool. It sets content only when visible is true, passes visible straight to SetBool and SetActive, and chooses the sound with a conditional between audioAppear and audioDisappear. It then plays that sound if it is not null. This keeps the original order of steps in both directions: content first when showing, then animator, then audio, then root. Hiding simply skips the content step, as it does now.

I considered keeping the two old methods as one-line wrappers around the new one. They are private, though, and each has only a handful of call sites, all in this class. The wrappers would bring back two names that say nothing the boolean argument does not already say. Instead I update the callers directly: Start, OnEnable and the two spots in processRoutine. The only outside use I know of is a test that adds the component with AddComponent. That test names none of these private methods, so it is unaffected. I also considered folding the routine restart in onGameMessage and OnEnable together. That would change behaviour, because onGameMessage deliberately does not hide the current message before restarting. So it stays out of this refactor.

I name the local that holds the chosen audio source sound rather than audio. Unity components carry an obsolete audio property, and shadowing it would only cause confusion or a compiler warning.

Two examples show the behaviour is unchanged. Take a component with animator set, animatorKey "visible", audioDisappear assigned and audioAppear null. Under the present lines, Start calls stopShowingCurrentMessage. That sets "visible" to false, plays audioDisappear and deactivates root if it is set. Under the new lines, Start calls the merged method with false. It skips setContent, sets "visible" to false, picks audioDisappear, plays it and deactivates root. When processRoutine then finds a queued message, the present code loads it and calls startShowingCurrentMessage. That sets the text and sprite, sets "visible" to true, finds audioAppear null and so plays nothing, and activates root. The merged method with true does exactly the same: it picks audioAppear, sees it is null and plays nothing.

The edge cases are the null references and the empty animator key. Every guard is kept unchanged, so a displayer with no animator, no root and no sounds still only updates its view when showing and does nothing when hiding. currentMessage is read only on the visible path. That path is reached only right after loadNextMessageInCurrent, exactly as before, so hiding before any message has arrived still never touches the view.

A test should check parity in both directions. After enabling a displayer with a root and an animator, root should be inactive and the animator bool false. After raising a GameMessage, root should be active, the bool true and the view text equal to the message. Once messageDuration has passed, both should be back to hidden. With enqueueMessage off, a second message should replace the first at once.

@@ -38,14 +38,14 @@
 		public GameMessageDisplayerView view = new GameMessageDisplayerView();
 
 		void Start(){
-			stopShowingCurrentMessage ();
+			setMessageVisible (false);
 		}
 
 		void OnEnable () {
 			App.get.Events.AddListener<GameMessage>( onGameMessage );
 			// The routine is restarted on every enable, paired with StopAllCoroutines in
 			// OnDisable. Hiding comes first, since the routine shows a waiting message at once.
-			stopShowingCurrentMessage();
+			setMessageVisible(false);
 			StartCoroutine( processRoutine() );
 		}
 
@@ -78,28 +78,19 @@
 			nextMessages.RemoveAt( 0 );
 		}
 
-		void startShowingCurrentMessage(){
-			view.setContent (currentMessage);
+		void setMessageVisible( bool visible ){
+			if (visible) {
+				view.setContent (currentMessage);
+			}
 			if (animator != null && animatorKey != string.Empty) {
-				animator.SetBool (animatorKey, true);
+				animator.SetBool (animatorKey, visible);
 			}
-			if (audioAppear != null) {
-				audioAppear.Play ();
+			AudioSource sound = visible ? audioAppear : audioDisappear;
+			if (sound != null) {
+				sound.Play ();
 			}
 			if (root != null) {
-				root.SetActive (true);
-			}
-		}
-
-		void stopShowingCurrentMessage(){
-			if (animator != null && animatorKey != string.Empty) {
-				animator.SetBool (animatorKey, false);
-			}
-			if (audioDisappear != null) {
-				audioDisappear.Play ();			
-			}
-			if (root != null) {
-				root.SetActive (false);
+				root.SetActive (visible);
 			}
 		}
 
@@ -112,11 +103,11 @@
 				if( nextMessages.Count > 0 ){
 					
 					loadNextMessageInCurrent();
-					startShowingCurrentMessage();
+					setMessageVisible(true);
 
 					yield return wait;
 					
-					stopShowingCurrentMessage();
+					setMessageVisible(false);
 				}else{
 					yield return waitFrame;
 				}
